A damaged desktop shortcut can make IsShortcutValid throw instead of answering false, for example when a stored path has no terminator or its offset is nonsense. The installers rely on a yes or no here, so a corrupt link should simply count as not valid.

IsShortcutValid is meant to treat a short or damaged file as an invalid shortcut, but its exception filter accepts only IOException and ArgumentException. The string readers signal a path with no terminator by throwing InvalidDataException. Despite living in System.IO, that type derives from SystemException and not from IOException, so the filter lets it through to the caller. The installers use the result directly as a condition, so a corrupt link can stop them where false would presumably lead to the shortcut being handled as missing or stale.

There is a second way out in ReadUnicodeZ. It starts its loop at whatever position it is given and checks only the upper end, through end + 1 < data.Length. A negative start passes that test, and data[end] then raises IndexOutOfRangeException, which the filter does not accept either. Such a start probably comes from a stored unsigned offset being cast to int, where 0x80000000 turns into a large negative number. A start of int.MaxValue fails the same way, because end + 1 wraps round to a negative value.

I add InvalidDataException to the filter and have ReadUnicodeZ reject a start outside the data with that same exception. Accepting IndexOutOfRangeException in the filter would be shorter, but it would also hide genuine indexing mistakes in the parser. Catching every exception is broader still and would turn access problems into a plain false, which is a different decision. An undamaged link has its start inside the data, so it reaches the loop exactly as before.

Take the bytes 41 00 42 with start 0: the loop stops at 2 without finding a pair of zeros, and the resulting InvalidDataException escapes today but gives false afterwards. With start -4, data[-4] raises IndexOutOfRangeException today, while the new check throws InvalidDataException and the answer is false. A test should take a good shortcut, cut it off inside the Unicode path, and separately set that path's offset to 0x80000000, expecting false both times and true for the untouched file.

@@ -131,8 +131,11 @@
                 return linkTarget != null &&
                     string.Equals(Path.GetFullPath(linkTarget), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase);
             }
-            catch (Exception ex) when (ex is IOException || ex is ArgumentException)
-            {
+            catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is ArgumentException)
+            {
+                // InvalidDataException is what the string readers throw for a missing terminator
+                // or a start outside the file. It does not derive from IOException, so it has to
+                // be named here.
                 // ArgumentException also covers out-of-range reads from BitConverter and
                 // Array.Copy on a short or damaged file, so those give false as well.
                 return false;
@@ -271,10 +274,18 @@
 
         /// <summary>
         /// Steps two bytes at a time from start, looking for a 00 00 pair aligned to start. The
-        /// bytes 41 00 00 00 give end 2 and "A".
+        /// bytes 41 00 00 00 give end 2 and "A". A start outside the data, as a damaged offset can
+        /// give, throws InvalidDataException.
         /// </summary>
         private static string ReadUnicodeZ(byte[] data, int start)
         {
+            // A huge stored offset can arrive here as a negative start, which the loop's upper
+            // bound check would let through.
+            if (start < 0 || start >= data.Length)
+            {
+                throw new InvalidDataException("String offset outside shortcut.");
+            }
+
             int end = start;
             while (end + 1 < data.Length && (data[end] != 0 || data[end + 1] != 0))
             {
